The TSC print job is fixed apart from the label size. It always ends in PRINT 1,1, so a caller who needs several copies of the same label has to send the whole job, bitmap included, once per copy. It also never sets the gap between labels or the print density, so the result depends on whatever the printer was last configured with. I want a caller to be able to set the number of copies, the label gap and the density on the translator. An unconfigured translator must produce exactly the same bytes as today, and invalid values should fail early.

Today TranslateImage packs the grid into 1-bit rows and then writes a short, fixed series of commands. SIZE comes first, with width and height turned into millimetres using dpi / 25.4. Then come DIRECTION 1,0 and CLS, the BITMAP header and its raw bytes, a CRLF, and finally PRINT 1,1. The dpi and the grid are the only inputs, so every job prints one label and leaves gap and darkness to the printer's stored settings. The header comment says the same thing: "print one copy".

The cause is that the job has nowhere to carry these settings. The obvious route would be more parameters on TranslateImage, but that method implements ITranslator. The serial printer is built from `new TSCTranslator()` and probably calls it only through that interface with a grid and a dpi. Changing the signature would break the interface and every other translator that implements it. An overload next to it could never be reached through the interface. So the settings belong to the translator instance, as properties that an object initializer can set where the printer is created, for example `new TSCTranslator { Copies = 2 }`.

The existing output must not change. LabelPrinterTests builds its expected bytes by calling TranslateImage(label, 203) on a fresh TSCTranslator, and TranslatorTests checks the bytes of a fresh translator too. For that reason GapMm and Density are nullable and default to null. When they are null, no GAP or DENSITY line is written at all. Copies defaults to 1, so the last line is still PRINT 1,1. For an unconfigured instance the byte stream stays identical.

For copies I keep the first PRINT argument at 1 and put the count in the second, giving PRINT 1,n. That keeps the present form of the command and prints the one label in the buffer n times. Changing the first argument would do the same for a single label, but it would make the default line look different from today's.

I validate each value in its setter with ArgumentOutOfRangeException, not inside TranslateImage. A bad value then fails where the translator is configured, not later in the middle of a print. Copies must be at least 1, because zero or a negative count has no sensible meaning. Density must lie between 0 and 15. GapMm must be finite and not negative. The NaN check needs its own test, because `value.Value < 0` is false for NaN, and a NaN or infinite gap would turn into nonsense text in the command. That needs `using System;` for the exception type.

GAP and DENSITY go right after SIZE and before DIRECTION, with the other setup commands and ahead of CLS and the bitmap. The gap is formatted with the same NumberFormatInfo and "N1" format as SIZE, so the decimal separator stays a dot in any culture. I write the offset as "0 mm", since nothing here models a non-zero offset. Density and copies are small non-negative integers, so culture has no effect on how they print.

Here is an example. A 300-row by 400-column grid at dpi 254 gives dotToMm = 10 and bmpWidth = 50, so the bitmap holds 15000 bytes. Today, and with an unconfigured translator afterwards, the text is "SIZE 40.0 mm, 30.0 mm", "DIRECTION 1,0", "CLS", "BITMAP 0,0,50,300,1," with the 15000 bytes, then a CRLF and "PRINT 1,1". With GapMm = 3, Density = 8 and Copies = 2, the same grid gives "SIZE 40.0 mm, 30.0 mm", "GAP 3.0 mm, 0 mm", "DENSITY 8", then the same DIRECTION, CLS and BITMAP block, and ends with "PRINT 1,2".

There are a few edge cases. A gap of 0 is valid and writes "GAP 0.0 mm, 0 mm", which differs from null, where nothing is written. Setting a property back to null brings back the default output. Density 0 and 15 are allowed, while -1 and 16 throw. The dpi handling is untouched, and a dpi of 0 still gives infinite sizes as the existing comment says, because that is a separate matter. The file header comment says one copy is printed, so I reword it to mention the optional gap and density and the configurable copy count.

Tests should check several things. A default translator must produce exactly the bytes it produces now, with no GAP or DENSITY line and PRINT 1,1 at the end. Configured values must give the GAP and DENSITY lines between SIZE and DIRECTION, each ending in CRLF. Copies = 3 must end the job with PRINT 1,3. A gap of 2.5 must come out as "2.5" under a culture whose decimal separator is a comma. Finally, Copies = 0, Density = 16, a negative gap and a NaN gap must each throw ArgumentOutOfRangeException when the property is set.

@@ -1,9 +1,11 @@
 /*
  * Builds a TSC-style print job. The pixel grid is packed into 1-bit rows, with a bit set for each
- * pixel equal to zero. Text commands then size the label in millimetres, clear the buffer and
- * print one copy. Text goes through a StreamWriter and the bitmap goes straight into the same
- * MemoryStream, so each flush keeps the bytes in write order.
+ * pixel equal to zero. Text commands then size the label in millimetres, optionally set the gap
+ * between labels and the print density, clear the buffer and print the configured number of
+ * copies, one by default. Text goes through a StreamWriter and the bitmap goes straight into the
+ * same MemoryStream, so each flush keeps the bytes in write order.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,47 @@
 {
     public class TSCTranslator : ITranslator
     {
+        private float? gapMm;
+        private int? density;
+        private int copies = 1;
+
+        // Gap between labels in millimetres. Null writes no GAP command and leaves the printer's
+        // own setting alone.
+        public float? GapMm
+        {
+            get { return gapMm; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(GapMm), "Gap must be a finite, non-negative number of millimetres.");
+                gapMm = value;
+            }
+        }
+
+        // Print darkness from 0 to 15. Null writes no DENSITY command.
+        public int? Density
+        {
+            get { return density; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException(nameof(Density), "Density must be between 0 and 15.");
+                density = value;
+            }
+        }
+
+        // Number of copies printed from the image; the default of 1 gives PRINT 1,1.
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(Copies), "At least one copy must be printed.");
+                copies = value;
+            }
+        }
+
         public byte[] TranslateImage(byte[,] source, int dpi)
         {
             int PixelWidth = source.GetLength(1);
@@ -58,6 +101,12 @@
                         (PixelWidth / dotToMm).ToString("N1", numberFormat),
                         (PixelHeight / dotToMm).ToString("N1", numberFormat));
 
+                    if (gapMm.HasValue)
+                        sw.WriteLine("GAP {0} mm, 0 mm", gapMm.Value.ToString("N1", numberFormat));
+
+                    if (density.HasValue)
+                        sw.WriteLine("DENSITY {0}", density.Value.ToString(numberFormat));
+
                     sw.WriteLine("DIRECTION 1,0");
                     sw.WriteLine("CLS");
                     sw.Write($"BITMAP 0,0,{bmpWidth},{PixelHeight},1,");
@@ -68,7 +117,7 @@
 
                     // Ends the binary block with CRLF so that PRINT starts on its own line.
                     sw.WriteLine();
-                    sw.WriteLine("PRINT 1,1");
+                    sw.WriteLine("PRINT 1,{0}", copies.ToString(numberFormat));
                     sw.Flush();
 
                     return ms.ToArray();
